The vertical speed code in CharacterMovement spells out the boost on/off choice separately for speed growth and for the speed ceiling, and the growth formula is written twice. State the boost rule once, so tuning cannot make them drift apart, with character speeds unchanged.

UpdateVerticalVelocity picks between two complete copies of the growth product depending on isBoostEnabled. The copies differ only in the trailing multiplication by boostIncreasingSpeedFactor. ClampVerticalSpeed then asks the same question again to decide whether verticalSpeedRange.Max is multiplied by that factor. So one rule, that boost scales the vertical motion by a factor and otherwise does nothing, is spread over two conditionals and three products. Anyone adjusting the growth formula has to change both halves of a very long line, and missing one would make boosted and normal movement diverge without any error.

Both conditionals really mean "multiply by the factor, or by one". I therefore give that value a name next to isBoostEnabled, as a private read-only property called VerticalBoostFactor, and use it in both formulas. Storing the multiplier in a field whenever boost is toggled would also work, but then a second piece of state has to agree with the flag, and a factor changed while boost is on would be ignored until the next toggle. Computing it on each read keeps today's behaviour. Extracting only the growth product would remove the copied formula but leave the boost choice written twice.

The results have to stay identical. Multiplying a float by 1f does not alter it, and I keep the boost factor as the last operand, so the boosted product is evaluated in the same order as now. The minimum must remain unscaled, so only Max gets the multiplier. The comment above the growth line says the factor is left out when boost is off, which stops being accurate, so it needs rewording; its worked example still holds.

Take speed 10, change factor 0.5, delta time 0.02, boost factor 2 and a range of 2 to 8. With boost off, the increase is 0.1 and the clamp turns 10.1 into -8, both now and afterwards. With boost on, the increase is 0.2 and the ceiling is 16, so the result is -10.2 either way. A test should pin down those two cases, plus a slow boosted character that still gets -2 rather than -4, since that would catch the factor leaking into the minimum.

@@ -21,6 +21,13 @@
 		private Rigidbody2D characterRigidbody;
 		[HideInInspector] public MovementType movementType;
 		private bool isBoostEnabled;
+		/// <summary>
+		/// Multiplier for the vertical speed growth and the speed ceiling; 1 while boost is off.
+		/// </summary>
+		private float VerticalBoostFactor
+		{
+			get { return isBoostEnabled ? boostIncreasingSpeedFactor : 1f; }
+		}
 
 		private bool isMovingOnIce;
 		/// <summary>
@@ -82,10 +89,10 @@
 			// Speed is taken as a magnitude, so the current direction does not matter;
 			// ClampVerticalSpeed always returns it as a downward value.
 			float currentSpeed = Mathf.Abs(characterRigidbody.velocity.y);
-			// The boost factor is applied when boost is on and left out when it is off. For
-			// example, at speed 10 with factor 0.5, delta time 0.02 and boost factor 2, the
-			// increase is 0.1 with boost off and 0.2 with it on.
-			float speedIncrease = isBoostEnabled ? currentSpeed * verticalSpeedChangeFactor * Time.deltaTime * boostIncreasingSpeedFactor :  currentSpeed * verticalSpeedChangeFactor * Time.deltaTime;
+			// The increase is proportional to the speed and scaled by VerticalBoostFactor. For
+			// example, at speed 10 with factor 0.5, delta time 0.02 and boost factor 2, it is
+			// 0.1 with boost off and 0.2 with it on.
+			float speedIncrease = currentSpeed * verticalSpeedChangeFactor * Time.deltaTime * VerticalBoostFactor;
 			characterRigidbody.velocity = new Vector2(characterRigidbody.velocity.x, ClampVerticalSpeed(currentSpeed + speedIncrease));
 		}
 
@@ -93,7 +100,7 @@
 		{
 			// Clamps the magnitude, then negates it. With Min 2 and Max 8, a speed of 10 becomes
 			// -8, or -16 with boost factor 2; the minimum is not scaled by boost.
-			return -Mathf.Clamp(speed, verticalSpeedRange.Min, isBoostEnabled ? (verticalSpeedRange.Max * boostIncreasingSpeedFactor) : verticalSpeedRange.Max);
+			return -Mathf.Clamp(speed, verticalSpeedRange.Min, verticalSpeedRange.Max * VerticalBoostFactor);
 		}
 		#endregion
 
